The check that the chosen pick-up level survives closing and reopening the auto play settings can pass when the page is printed only once, or never. It should hold only if the page is looked at again and that last look itself shows the level.

The comment promises that the picked level of 30 stays after the settings are opened and closed again. The present code splits the client's output at the page's look marker and searches the last piece. Splitting always returns at least one piece, so nothing there proves that a second look took place. The last piece also runs to the end of the output, so it takes in whatever any later look at another window prints.

Take an output with a single look at AutoFightPage that shows PickUp/MinLevel: "Lv.30". The split gives two pieces, the second holds the text, and the check passes although the page was never reopened. With no look at the page at all, the only piece is the whole output, and the text anywhere in it is enough. Under the new lines the first output yields one look and the second yields none, so both fail on the count with a message that says what is missing. If the page's second look shows "Lv.1" and a look at another window afterwards prints the "Lv.30" text, the present check passes; the new one searches only the page's own look and fails.

I could keep the split and just require three pieces, but that leaves the last piece open-ended. Cutting the output at every look marker and keeping the parts that begin with the window's name settles both faults at once. The part before the first marker belongs to no look, so it is skipped. The name is still matched as a prefix, as the present marker does, and ordinary output between two looks stays with the earlier one.

I ask for at least two looks rather than exactly two, because the scenario may reasonably look at the page more often. It probably already looks once around the pick and once after reopening, but that has to be checked against the scenario script. The expected level text does not change, and the line-change checks that follow are unaffected.

@@ -17,6 +17,20 @@
         public void Dispose()
         {
             m_Run.Dispose();
+        }
+
+        /// <summary>What each look at the window printed, in order: from its own marker up to the next look's.</summary>
+        static System.Collections.Generic.List<string> Looks(string client, string window)
+        {
+            var looks = new System.Collections.Generic.List<string>();
+            string[] parts = client.Split("[look] ");
+            // The first part is what came before any look.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].StartsWith(window, StringComparison.Ordinal))
+                    looks.Add(parts[i]);
+            }
+            return looks;
         }
 
         [Fact]
@@ -55,8 +69,9 @@
             Assert.Contains("List/Table/8001/Name: \"Lanterns for the Fair\"", client);
             Assert.Contains("Remind/Label: \"Tap the mission to go on with it.\"", client);
             // The least pick-up level picked (30) stays after the settings are opened and closed again.
-            string[] autoPlay = client.Split("[look] AutoFightPage");
-            Assert.Contains("PickUp/MinLevel: \"Lv.30\"", autoPlay[autoPlay.Length - 1]);
+            System.Collections.Generic.List<string> autoPlay = Looks(client, "AutoFightPage");
+            Assert.True(autoPlay.Count >= 2, "the auto play page was not looked at again after its settings were closed");
+            Assert.Contains("PickUp/MinLevel: \"Lv.30\"", autoPlay[autoPlay.Count - 1]);
             // The line Mira is on: the notice, and only the other line is asked for.
             Assert.Contains("\"You are already on this line.\"", client);
             Assert.Equal(1, HostRun.Count(server, "CG_REQ_CHANGEINST"));
